On the camera page, an area marked for motion detection can only be added to. To leave out one spot inside a large rectangle, such as a tree or a clock, the user has to clear rectangles and rebuild the shape from several smaller ones.

Let the user hold Ctrl while dragging in drawing mode to erase the covered grid cells from the drawn areas, with the drag visibly different from a drawing drag. What remains must still be what gets saved, and a cut area may count as several rectangles when clearing one at a time. HDVR1600, limited to one area, keeps its present behaviour.

Motion areas live in motion_area_list as WPF Rectangle objects, and the grid mask is derived from them whenever it is needed. The mouse-up handler can only do one thing with a finished drag outside the e-fence tab: it appends cur_motion_area to that list. get_motion_mask then walks the list and writes 1 into grid_data for every covered cell. It never writes a 0 for a rectangle, so the result is always a union, and no drag can take a cell out again.

That is the gap. Suppose an area starts at column 4, row 2 and is 6 cells wide and 6 high, so it covers 36 cells. The user wants columns 6 and 7 of rows 4 and 5 left out. A drag over those four cells, with or without Ctrl, adds a second rectangle on top of the first, and the mask still has the same 36 cells. The other tools are no finer: the clear button removes a whole rectangle from the end of the list, the clear-all button removes every one, and the reset button redraws them from the mask in motion_cfg.

The gesture I choose is the same drag with Ctrl held. The page layout and its label resources are outside this file, so a new button would pull in more than the need justifies, while a modifier key fits into the existing down, move and up flow. The cost is that a Ctrl drag, which today draws like any other, now erases. That is a visible change, and it is the one being asked for.

The kind of drag has to be settled at the press, not at the release. If I read the key on mouse up, letting go of Ctrl a moment early would turn an erase into a new area, which is the opposite of what the user meant. So the down handler stores the decision in motion_erase_mode, and both the rectangle's colour and the final action follow that field.

There is a subtle case around an unfinished drag. If the button is released outside the canvas, the up handler probably never runs, and cur_motion_area is still set at the next press. Were I to recompute the mode there, a leftover blue erase rectangle could be committed as a real area. I therefore set the mode only when cur_motion_area is null, so a leftover drag keeps the kind it started with. The up handler resets the field once the drag is done.

HDVR1600 needs separate thought. The down handler refuses a second drag on that model once one area exists, because only one may exist. Cutting a hole in the middle of an area leaves up to four rectangles, which would break that rule straight away. So the mode is never switched on for that model: with no area, a Ctrl drag still draws as it does today, and with one area the press is still refused.

For the erase itself there are two candidate designs. One keeps a second list of "negative" rectangles and subtracts them inside get_motion_mask. That makes the order of drags matter, and everything that shows, hides or clears areas would have to know about both lists. The other cuts the stored rectangles at release, so the list goes on meaning exactly what it means now. I prefer the second, because every reader of motion_area_list keeps working untouched.

Cutting works in grid cells, not pixels. The conversion from a Rectangle to cells already sits inside get_motion_mask: the column start is truncated, the row start and both counts are rounded. I move that arithmetic unchanged into motion_area_to_cells and have both the mask and the erase use it. If the two rounded differently, a cut could land one cell away from what the mask reports. The mask loops keep their limits of 16 and 12, so the other page code that calls get_motion_mask gets the same bytes for the same rectangles.

Each area that overlaps the cut is replaced by at most four pieces: the rows above, the rows below, and the parts left and right of the cut within the shared rows. In the example, those are a piece at column 4, row 2 of 6 by 2 cells, one at column 4, row 6 of 6 by 2, one at column 4, row 4 of 2 by 2, and one at column 8, row 4 of 2 by 2. That is 12 + 12 + 4 + 4 = 32 cells, the original 36 less the four erased, and the pieces do not overlap one another, so the translucent fill stays even.

In pixels, take a canvas of 640 by 505, where a cell is 40 by 40 below the 25-pixel strip at the top. The first piece gets a left of 160, a top of 105, a width of 240 and a height of 80. Converting it back gives column 4, row 2, 6 by 2, so a second erase starts from correct cells. When a cut reaches past an edge of the area, the matching piece has a count of zero or less, and add_motion_piece simply skips it. An area wholly inside the cut yields no pieces and disappears.

A cut that covers no cells needs its own check. With a height of zero at column 6, row 4, the overlap comparison alone would still succeed inside the example area, and the area would be split into a top of two rows and a bottom of four for no benefit. The mask would be the same, but the clear button would then need two presses. Returning early when either count is zero or less avoids that. I also clip an area's far edge to column 16 and row 12 before cutting, so that a rectangle running off the grid does not leave pieces nobody can see.

Pieces copy the fill, opacity, visibility and z-index of the rectangle they come from. Some stored areas are built from a saved mask string by another overload of draw_motion_area, and I do not want to assume they are styled exactly like the dragged ones. Pieces also take their source's place in the list, and areas the cut does not touch stay as the same objects, so the overall order holds. The list is refilled only after the loop, since changing it while enumerating it would throw.

One consequence reaches btn_clear_motion_Click: it removes the last entry of the list, so after a cut it may take away a single piece instead of the whole original area. I think that is acceptable, since each piece is a visible rectangle in its own right, but the comment there should say so. The summary of draw_motion_area also has to stop promising a red rectangle, because the erase drag is shown in blue, and the press handler's summary has to mention erasing.

A test should pin down the cell results: the 36-cell area with a central 2 by 2 cut gives 32 cells and four rectangles; a cut over one corner gives two; a cut over the whole area gives none; a cut beside it leaves the same Rectangle object in the list; and an empty cut changes nothing. By hand I would check that releasing Ctrl mid-drag still erases, that the blue rectangle leaves the canvas on release, and that HDVR1600 still draws its single area with Ctrl held.

@@ -186,7 +186,8 @@
         /// <summary>
         /// On the e-fence tab, a press either picks an existing line through check_line_selected or
         /// starts a new zero-length line at the press point. A new line is refused once four lines
-        /// exist. Outside that tab, the press only arms rectangle drawing while the draw toggle is
+        /// exist. Outside that tab, the press only arms rectangle drawing, or erasing of drawn
+        /// cells when Ctrl is held down at the press, and it does so only while the draw toggle is
         /// on.
         /// </summary>
         private void canvas_cam_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -227,6 +228,13 @@
             if(btn_draw_motion.IsChecked == false) {
                 return ;
             }
+            // The press decides whether the drag draws or, with Ctrl held, erases. A drag that is
+            // still unfinished, e.g. released outside the canvas, keeps the kind it started with.
+            // HDVR1600 never erases, since cutting its single area could leave more than one.
+            if(cur_motion_area == null) {
+                motion_erase_mode = setupui_globals.model != "HDVR1600"
+                    && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            }
             // On HDVR1600 only one motion area may exist, so a second drag is never armed.
             if(setupui_globals.model == "HDVR1600" && motion_area_list != null && motion_area_list.Count() > 0) {
                 return ;
@@ -276,13 +284,21 @@
                 return ;
             }
             
-            // In motion mode, the rectangle being dragged is committed to motion_area_list. The
-            // resulting grid mask is then printed to the console.
+            // In motion mode, the rectangle being dragged is committed to motion_area_list, or, for
+            // an erase drag, taken off the canvas and cut out of the stored areas. The resulting
+            // grid mask is then printed to the console.
             canvas_mouse_down = false;
             if(cur_motion_area != null) {
-                motion_area_list.Add(cur_motion_area);
+                if(motion_erase_mode) {
+                    canvas_cam.Children.Remove(cur_motion_area);
+                    erase_motion_cells(motion_area_to_cells(cur_motion_area));
+                }
+                else {
+                    motion_area_list.Add(cur_motion_area);
+                }
             }
             cur_motion_area = null;
+            motion_erase_mode = false;
 
             byte[] bit_mask = get_motion_mask();            
             print_bit_mask(bit_mask);
@@ -290,7 +306,8 @@
         }
         
         /// <summary>
-        /// The first call of a drag creates a translucent red rectangle at the start point, snapped
+        /// The first call of a drag creates a translucent rectangle, red when drawing and blue when
+        /// erasing, at the start point, snapped
         /// down to the grid, and stores that point in area_p0. Later calls snap the current point
         /// up to the grid and resize. Width and height are absolute distances from area_p0; Left
         /// and Top stay at the start point.
@@ -309,6 +326,9 @@
                 area_p0.X = p.X;
                 area_p0.Y = p.Y;  
                 
+                if(motion_erase_mode) {
+                    rectBrush.Color = Colors.Blue;
+                }
                 r.Fill = rectBrush;
                 r.Opacity = 0.2;
                 
@@ -392,16 +412,11 @@
             if(motion_area_list == null || motion_area_list.Count == 0) {
                 return bit_mask;
             }
-            double grid_width = canvas_cam.ActualWidth / (16.0f);
-            double grid_height = (canvas_cam.ActualHeight-25) / (12.0f);
             foreach(Rectangle r in motion_area_list) {
-                int x_stg = (int)(Canvas.GetLeft(r) / grid_width);
-                int y_stg = (int)Math.Round((Canvas.GetTop(r)-25) / grid_height);
-                int x_cnt = (int)Math.Round((r.Width / grid_width));
-                int y_cnt = (int)Math.Round((r.Height / grid_height));
-
-                for(int x = x_stg; x < 16 && x < x_stg + x_cnt; x++) {
-                    for(int y = y_stg; y < 12 && y < y_stg + y_cnt; y++) {
+                Int32Rect cells = motion_area_to_cells(r);
+
+                for(int x = cells.X; x < 16 && x < cells.X + cells.Width; x++) {
+                    for(int y = cells.Y; y < 12 && y < cells.Y + cells.Height; y++) {
                         grid_data[x,y] = 1;
                     }
                 }
@@ -435,6 +450,94 @@
             return bit_mask;
         }
         /****************************************/
+
+        // True while the current motion drag erases cells instead of drawing a new area.
+        private bool motion_erase_mode = false;
+
+        /// <summary>
+        /// Turns a rectangle on the canvas back into grid cells: X and Y are the first column and
+        /// row, Width and Height the number of columns and rows. The result is not clipped to the
+        /// grid.
+        /// </summary>
+        private Int32Rect motion_area_to_cells(Rectangle r)
+        {
+            double grid_width = canvas_cam.ActualWidth / (16.0f);
+            double grid_height = (canvas_cam.ActualHeight-25) / (12.0f);
+            int x_stg = (int)(Canvas.GetLeft(r) / grid_width);
+            int y_stg = (int)Math.Round((Canvas.GetTop(r)-25) / grid_height);
+            int x_cnt = (int)Math.Round((r.Width / grid_width));
+            int y_cnt = (int)Math.Round((r.Height / grid_height));
+
+            return new Int32Rect(x_stg, y_stg, x_cnt, y_cnt);
+        }
+
+        /// <summary>
+        /// Takes the given cells out of every stored motion area. An area that overlaps them is
+        /// replaced by up to four smaller rectangles: above, below, left and right of the cut.
+        /// Example: a 6 by 6 area with a 2 by 2 cut in its middle becomes four pieces that cover
+        /// 32 cells. Areas that do not overlap the cut are left alone.
+        /// </summary>
+        private void erase_motion_cells(Int32Rect cut)
+        {
+            // An empty cut inside an area would split it without removing anything.
+            if(motion_area_list == null || cut.Width <= 0 || cut.Height <= 0) {
+                return ;
+            }
+            int cut_x_end = cut.X + cut.Width;
+            int cut_y_end = cut.Y + cut.Height;
+            List<Rectangle> remain = new List<Rectangle>();
+
+            foreach(Rectangle r in motion_area_list) {
+                Int32Rect area = motion_area_to_cells(r);
+                // Clipped to the grid, so no piece is created outside of it.
+                int x_end = Math.Min(16, area.X + area.Width);
+                int y_end = Math.Min(12, area.Y + area.Height);
+
+                if(cut.X >= x_end || cut_x_end <= area.X || cut.Y >= y_end || cut_y_end <= area.Y) {
+                    remain.Add(r);
+                    continue;
+                }
+                // Rows shared by the area and the cut.
+                int y0 = Math.Max(area.Y, cut.Y);
+                int y1 = Math.Min(y_end, cut_y_end);
+
+                add_motion_piece(remain, r, area.X, area.Y, x_end - area.X, y0 - area.Y);   /* above */
+                add_motion_piece(remain, r, area.X, y1, x_end - area.X, y_end - y1);        /* below */
+                add_motion_piece(remain, r, area.X, y0, cut.X - area.X, y1 - y0);           /* left */
+                add_motion_piece(remain, r, cut_x_end, y0, x_end - cut_x_end, y1 - y0);     /* right */
+                canvas_cam.Children.Remove(r);
+            }
+
+            motion_area_list.Clear();
+            foreach(Rectangle r in remain) {
+                motion_area_list.Add(r);
+            }
+        }
+
+        /// <summary>
+        /// Puts a rectangle covering the given cells on the canvas, looking like src, and appends
+        /// it to pieces. Does nothing when the piece has no cells.
+        /// </summary>
+        private void add_motion_piece(List<Rectangle> pieces, Rectangle src, int x, int y, int x_cnt, int y_cnt)
+        {
+            if(x_cnt <= 0 || y_cnt <= 0) {
+                return ;
+            }
+            double grid_width = canvas_cam.ActualWidth / (16.0f);
+            double grid_height = (canvas_cam.ActualHeight-25) / (12.0f);
+            Rectangle r = new Rectangle();
+
+            r.Fill = src.Fill;
+            r.Opacity = src.Opacity;
+            r.Visibility = src.Visibility;
+            r.Width = x_cnt * grid_width;
+            r.Height = y_cnt * grid_height;
+            Canvas.SetLeft(r, x * grid_width);
+            Canvas.SetTop(r, y * grid_height + 25);
+            Panel.SetZIndex(r, Panel.GetZIndex(src));
+            canvas_cam.Children.Add(r);
+            pieces.Add(r);
+        }
 
         private void canvas_cam_PreviewMouseMove(object sender, MouseEventArgs e)
         {
@@ -473,7 +576,8 @@
 
         private void btn_clear_motion_Click(object sender, RoutedEventArgs e)
         {
-            // Removes only the most recently added rectangle, from both the canvas and the list.
+            // Removes only the last rectangle of the list, from both the canvas and the list. An
+            // area that was cut by an erase drag counts as several rectangles here.
             int count = motion_area_list.Count;
 
             if(motion_area_list == null || count == 0) {
